The schema cache in BaX is only half safe when one thread reads while another writes. Dropping a schema works on a copy, but storing one changes the live map in steps, and the completeness flag is read separately from the entries it describes. A lookup can therefore get a short or empty list presented as complete, or a write can fail on a duplicate key. Each answer should reflect one consistent moment of the cache. A failed schema replacement should also leave the cached schema in place. Single-threaded results and all signatures stay the same.

The class is clearly meant to be used from several threads. The invalidation of a single schema copies the map so that anyone already reading the old one is undisturbed, and getEnumerator takes a monitor before it walks the entries. The two precautions do not fit together, though, and setProperty follows neither of them. What is missing is one rule covering both the map and State.

The most damaging case is the pairing of entries with State. getPropertyInfo collects the schemas first and reads this.State afterwards, in a separate step. invalidate does its half in two steps as well: it swaps in the map without the key, then sets State to Incomplete. Nothing stops a reader from landing between those steps.

Take a cache holding A and B with State Complete, while one thread invalidates B and another asks for all schemas with propertyName null. Under the present lines the reader can collect only A after the swap, still find State Complete, and return a list with A's host alone. That is a wrong answer presented as a full one. With both halves done under one lock, the reader gets either both hosts, because it came first, or null, because it sees Incomplete.

Replacing a schema has a similar hole. When setProperty stores a Schema entry that already exists, it calls removeKey and then builds a new BaZ as part of the put. Between the two the schema is simply absent. With State Complete, a request for A by name in that window collects nothing, passes the check on properties.Ka() because State is Complete, and gets an empty list, which reads as "A does not exist". Under the new lines the same request returns A's host, from either the old entry or the new one.

The on-demand branch has a check followed by an act. Two threads storing an attribute under a schema C that is not cached can both see containsKey return false and both call put. The comment in that method says put adds to an OrderedDictionary, which throws on an existing key, so the second writer probably fails with an exception for doing nothing wrong. Once the second look happens under the lock, the later thread finds the first one's entry and writes its attribute there.

getEnumerator has a subtler flaw. It captures this.schemas in syncLock and locks that object, but then walks this.schemas again through the field. If invalidate has swapped the field in between, the walk covers the new map while the monitor held belongs to the old one. Locking an object that can be replaced is the root of that, so the lock has to be something that never changes for the life of the instance.

I therefore want a dedicated readonly object, schemaLock, taken for every use of the map after construction and for the changes this class makes to State. Monitors are reentrant, so getPropertyInfo can hold the lock while it calls getEnumerator or getProperty, each of which also takes it. That keeps those two methods safe when they are called alone, and lets the caller that needs entries and State together widen the hold.

The alternative the code itself suggests is to carry copy-on-write through to setProperty. I prefer not to. Every stored schema would then copy the whole map, so loading a catalog with many schemas would cost quadratic work, and writers would still need a lock to avoid overwriting each other's copies. It would not tie State to the entries either. getEnumerator already hands back its own list, so readers keep a stable snapshot without the map being copied on each change, and invalidate can remove the key in place.

The lock must stay cheap and must not wrap foreign work. Constructing a BaZ calls connection.wP(), according to the comment in setProperty, and I do not want a connection call made while every reader waits. Both write paths therefore build the BaZ first and take the lock only to place it. The setAttribute call on the chosen schema also stays outside.

Building early on the on-demand path means the loser of a race has constructed a BaZ that is thrown away. That costs one extra construction in a rare case, and the alternative is holding the lock across the constructor. When the schema is already cached, getProperty finds it and nothing is built at all.

There is one difference a caller can notice without threads. Today a Schema write over an existing entry removes the old one before it casts the value and constructs the BaZ. If the value is not a Bwa, the cast throws and the cached schema is already gone, with State untouched. With construction first, the same exception reaches the caller but the old entry is still there. I consider that the right outcome, since a failed replacement should not double as a silent invalidation.

The rest of the sequential behaviour should hold. A replaced schema is still removed and then put, so it takes the same place in the order as today. A single-schema invalidation still sets Incomplete only when the key was present, and dropping everything still sets Unknown. Other code constructs BaX and calls setProperty, invalidate and getPropertyInfo, and none of those signatures need to move.

One limit remains. State is a public field and nothing in this class sets it to Complete, so some other code probably does so after storing the schemas. That write does not go through schemaLock. If it comes after the last put, a reader is still safe: a snapshot missing that last schema was taken before the put could proceed, so State cannot yet be Complete. The order, and whether an invalidation can slip in just before that write, still has to be checked at the place that sets it.

A test should first pin the sequential results: with A and B cached and State Complete, a request for all gives two hosts; after invalidating B it gives null, while A by name still gives one host. A second case should store a value that is not a Bwa over A, expect the cast to throw, and then find A still cached. For the threaded side, one loop can replace A repeatedly with State Complete while another asks for A and asserts exactly one host each time, and several threads can store attributes under the same new schema with none of them throwing.

@@ -3,8 +3,10 @@
  * holding its procedures and table types. setProperty is the write path and creates schema entries
  * on demand. defineTables and defineProcedures pass completeness values down to the schemas.
  * getPropertyInfo answers reads from the cache and returns null whenever State or a child cannot
- * vouch for a complete answer. invalidate drops a single schema by copying the map, removing the
- * key and swapping the reference, so a reader still holding the old map object sees it unchanged.
+ * vouch for a complete answer. After construction every access to the map takes schemaLock, and
+ * invalidate changes the map and State under one hold of it, so getPropertyInfo never pairs the
+ * entries of one moment with the State of another. Schemas are built, and their own methods are
+ * called, outside the lock.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 		private BdB catalog;
 		private Nq connection;
 		private SyncOrderedMap schemas;
+		/// <summary>
+		/// Guards the schemas reference, the contents of the map and the changes invalidate makes to
+		/// State. It is held only for map work, never while a BaZ is constructed or called.
+		/// </summary>
+		private readonly Object schemaLock = new Object();
 		public BaX(BdB host, Nq connection, BvB connInfo)
 		{
 			this.catalog = host;
@@ -45,21 +52,25 @@
 				{
 					// Dropping all schemas resets State to Unknown, so getPropertyInfo returns
 					// null for list requests until State is made Complete again.
-					this.schemas = new SyncOrderedMap();
-					this.State = Bad.Unknown;
+					lock (this.schemaLock)
+					{
+						this.schemas = new SyncOrderedMap();
+						this.State = Bad.Unknown;
+					}
 				}
 				else
 				{
 					string fullNodeName = Baw.D(propertyName);
-					if (this.schemas.containsKey(fullNodeName))
-					{
-						// Copy-on-write: the old map object is left unchanged for anyone already
-						// reading it, and the field then points at a copy without the key. State
-						// becomes Incomplete because the list now lacks an entry it once had.
-						SyncOrderedMap newNodes = this.schemas.copy();
-						newNodes.removeKey(fullNodeName);
-						this.schemas = newNodes;
-						this.State = Bad.Incomplete;
+					lock (this.schemaLock)
+					{
+						if (this.schemas.containsKey(fullNodeName))
+						{
+							// State becomes Incomplete because the list now lacks an entry it once
+							// had. Both change under the lock, so getPropertyInfo cannot find the
+							// entry gone while State still has its earlier value.
+							this.schemas.removeKey(fullNodeName);
+							this.State = Bad.Incomplete;
+						}
 					}
 				}
 			}
@@ -98,36 +109,26 @@
 		{
 			BaZ result = null;
 			string fullName = Baw.D(propertyName);
-			if (this.schemas.containsKey(fullName))
-			{
-				result = ((BaZ)(this.schemas.get(fullName)));
+			lock (this.schemaLock)
+			{
+				if (this.schemas.containsKey(fullName))
+				{
+					result = ((BaZ)(this.schemas.get(fullName)));
+				}
 			}
 			return result;
 		}
 
 		private BSa<BaZ> getEnumerator()
 		{
-			// syncLock is captured once, so Exit releases the same object that Enter took even if
-			// invalidate swaps the schemas field in the meantime.
-			Object syncLock = this.schemas;
-			bool lockTaken = false;
-			BSa<BaZ> result;
-			try
-			{
-				System.Threading.Monitor.Enter(syncLock, ref lockTaken);
-				BSa<BaZ> entries = new BSa<BaZ>();
+			// The result is a separate list, so callers can walk it without holding the lock.
+			BSa<BaZ> result = new BSa<BaZ>();
+			lock (this.schemaLock)
+			{
 				IDictionaryEnumerator iter = this.schemas.getEnumerator();
 				while (iter.MoveNext())
 				{
-					entries.Add((BaZ)iter.Value);
-				}
-				result = entries;
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit(syncLock);
+					result.Add((BaZ)iter.Value);
 				}
 			}
 			return result;
@@ -153,31 +154,42 @@
 			if (objectType == BaO.Schema)
 			{
 				fullPropertyName = Baw.D(name);
-				if (!this.schemas.containsKey(fullPropertyName))
-				{
-					this.schemas.put(fullPropertyName, new BaZ(((Bwa)value), this.connection, this.settings));
-				}
-				else
-				{
-					this.schemas.removeKey(fullPropertyName);
-					this.schemas.put(fullPropertyName, new BaZ(((Bwa)value), this.connection, this.settings));
+				// The new BaZ is built before the lock is taken and before the old entry goes, so a
+				// failure here leaves the cached schema as it was.
+				BaZ schema = new BaZ(((Bwa)value), this.connection, this.settings);
+				lock (this.schemaLock)
+				{
+					if (this.schemas.containsKey(fullPropertyName))
+					{
+						this.schemas.removeKey(fullPropertyName);
+					}
+					this.schemas.put(fullPropertyName, schema);
 				}
 			}
 			else
 			{
-				column = null;
-				string shortPropName = Baw.D(propertyName);
-				if (this.schemas.containsKey(shortPropName))
-				{
-					column = ((BaZ)(this.schemas.get(shortPropName)));
-				}
-				else
+				column = this.getProperty(propertyName);
+				if (column == null)
 				{
 					// A missing schema is created on demand with a Bwa built from the catalog's
 					// p() value (null when there is no catalog) and the schema name. Constructing
-					// a BaZ calls connection.wP().
-					column = new BaZ(new Bwa(catalog == null ? null : catalog.p(), propertyName, null), this.connection, this.settings);
-					this.schemas.put(shortPropName, column);
+					// a BaZ calls connection.wP(), so it is done before the lock is taken.
+					BaZ created = new BaZ(new Bwa(catalog == null ? null : catalog.p(), propertyName, null), this.connection, this.settings);
+					string shortPropName = Baw.D(propertyName);
+					lock (this.schemaLock)
+					{
+						// Another writer may have added the schema since the lookup above. Its
+						// entry is kept and the one built here is dropped.
+						if (this.schemas.containsKey(shortPropName))
+						{
+							column = ((BaZ)(this.schemas.get(shortPropName)));
+						}
+						else
+						{
+							this.schemas.put(shortPropName, created);
+							column = created;
+						}
+					}
 				}
 				column.setAttribute(objectType, name, value);
 			}
@@ -191,16 +203,23 @@
 		public BSa<object> getPropertyInfo(BaO objectType, string propertyName, string name, string[] types)
 		{
 			BSa<BaZ> properties = new BSa<BaZ>();
-			if (propertyName == null)
-			{
-				properties.t(this.getEnumerator());
-			}
-			else
-			{
-				BaZ prop = this.getProperty(propertyName);
-				if (prop != null)
-				{
-					properties.Add(prop);
+			Bad listState;
+			// The entries and the State that vouches for them are taken under one hold of the lock.
+			// The checks below use listState, because State may have moved on by then.
+			lock (this.schemaLock)
+			{
+				listState = this.State;
+				if (propertyName == null)
+				{
+					properties.t(this.getEnumerator());
+				}
+				else
+				{
+					BaZ prop = this.getProperty(propertyName);
+					if (prop != null)
+					{
+						properties.Add(prop);
+					}
 				}
 			}
 			if (BaO.Schema == objectType)
@@ -209,11 +228,11 @@
 				// named schema is absent. Example: with State Incomplete and schema A cached,
 				// asking for A gives a list with A's host, while asking for an uncached B gives
 				// null.
-				if (propertyName == null && this.State != Bad.Complete)
+				if (propertyName == null && listState != Bad.Complete)
 				{
 					return null;
 				}
-				else if (properties.Ka() == 0 && this.State != Bad.Complete)
+				else if (properties.Ka() == 0 && listState != Bad.Complete)
 				{
 					return null;
 				}
@@ -243,11 +262,11 @@
 			// State checks and go straight to the schemas.
 			if (!(this.settings.TableState == Bad.Complete && objectType == BaO.Table))
 			{
-				if (propertyName == null && this.State != Bad.Complete)
+				if (propertyName == null && listState != Bad.Complete)
 				{
 					return null;
 				}
-				if (properties.Ka() == 0 && this.State != Bad.Complete)
+				if (properties.Ka() == 0 && listState != Bad.Complete)
 				{
 					return null;
 				}
